Connectivity changes can go missing in XNetworkService. If the connection drops and comes back between two physics ticks, or while physics is paused, neither Disconnected nor Connected is raised, so whatever waits for Connected to recover never runs. A change that lands while a tick is being processed can also be swallowed, and the starting hint can overwrite a newer change reported during startup. Every drop from a connected state should reach subscribers as Disconnected followed by Connected once the network is back, still from FixedUpdate. A brief drop should also be available to emulate from the component's context menu.

The service keeps one static boolean, _internetReachable, which OnConnectivityChanged overwrites each time the SDK reports a new level. FixedUpdate compares that boolean with InternetReachableLastTick and raises Disconnected or Connected when the two differ. It is a sampling scheme: subscribers learn only what the flag holds at the moment a tick looks at it, and anything that happens between two looks is forgotten.

The plainest loss is a short drop. Suppose InternetReachableLastTick is true and the callback delivers None and then InternetAccess before the next tick. The flag goes true, false, true. FixedUpdate sees true against true, neither condition holds, and no event is raised. The connection really was lost, yet no subscriber hears of it.

The gap is not always a few milliseconds either. Unity does not call FixedUpdate while the time scale is zero, so if the game pauses that way, an outage of several minutes that ends before play resumes looks exactly like the short case. The achievement system subscribes to Connected with a handler called OnReconnect, which probably resumes work that stalled while offline, and that is the kind of work which silently never restarts.

There is a second loss inside the tick itself. FixedUpdate reads _internetReachable in the first condition, again in the second, and a third time when it stores InternetReachableLastTick. If the flag turns from true to false after the conditions but before the store, the stored value becomes false although Disconnected was never raised. On the next tick, false matches false and the drop is gone for good; later the subscribers get a Connected with no Disconnected before it.

That does not even need a second thread. Take a last tick of false and a flag of true: Connected is raised, and a handler calls EmulateDisconnect from inside it. The present code then stores the fresh false, so the next tick sees nothing to report and everyone believes the network is up. The SDK callback probably also arrives off the main thread, since the class takes care to raise its events from FixedUpdate, and that makes the same window reachable in ordinary play.

The third loss is at startup. InitializeNetworkService registers the callback first and then asks for the current hint, which is the right order, but it applies that hint unconditionally. If the hint is read as InternetAccess and the callback reports None just before the hint is applied, the older answer wins. The flag then says true while the machine is offline, and it stays wrong until the next change is reported.

All three come down to treating a sequence of changes as one overwritable value, so I want to fix them together. I will put the shared state behind a small lock, remember whether a drop from reachable has happened since the last tick, and remember whether a change has been reported since registration began. FixedUpdate takes one snapshot under the lock, clears the drop marker, and uses that snapshot for both comparisons and for the stored value.

When the snapshot finds a drop that has already recovered, and the last tick was true, that tick counts as unreachable. With a last tick of true and the sequence None, InternetAccess, the first tick computes false, raises Disconnected and stores false. The next tick computes true against false, raises Connected and stores true. The existing comparison does all the work, each tick still raises at most one event, and InternetReachableLastTick agrees with what subscribers were last told.

I considered a queue of every change, replayed in order. It would need a bound, because the network can flap for a long time while no tick runs, and replaying ten stale pairs helps nobody. One marker collapses any number of drops between two ticks into a single pair, which is all a subscriber needs in order to recover. Raising events straight from the callback would be immediate, but it would give up the guarantee that they come from FixedUpdate on the main thread.

I deliberately do not mirror this for a brief connection while offline. With a last tick of false and the sequence InternetAccess, None, the subscribers already hold the right belief, and a Connected raised after the network has gone again would only start work that fails. The marker therefore matters only when the last tick was true. That condition also keeps the first tick as it is: with a null last tick it raises Connected or Disconnected purely from the current flag.

For startup, I clear the reported marker just before registering, and the starting hint gives way if a change has come in since then. Any change after registration is delivered through the callback, so skipping the hint cannot leave the flag older than it would otherwise be. The editor keeps its rule of always starting as connected, so it continues to go through OnConnectivityChanged unconditionally. Something emulated before initialization is still overridden by the starting hint, because the marker is cleared after it.

InternetReachable keeps returning the live flag, now read under the same lock. One consequence is that a Disconnected handler running for an already recovered drop can see InternetReachable as true. I think that is honest: the property answers for now, the event for what happened. Events are raised outside the lock, so a slow handler never blocks the callback. If a handler throws during such a tick, the drop marker is already spent and that drop is not announced again, which I accept rather than complicating the tick.

The log line in the callback keeps its text and comes after the state is written, as it does today. It prints the value computed for that report instead of rereading the flag, so a concurrent change cannot make the line contradict itself. I also want a context menu entry that disconnects and reconnects in one go, because the two existing entries cannot both be clicked between two ticks by hand.

Tests should pin a few things. From a connected state, EmulateDisconnect followed at once by EmulateConnect must give exactly one Disconnected and then one Connected, with InternetReachableLastTick passing through false. Two such drops before a tick must still give one pair. A Connected handler that calls EmulateDisconnect must be followed by Disconnected on the next tick. From a disconnected state, a connect and disconnect between ticks must raise nothing. The existing waits for a last tick of false and then true continue to hold, since an ordinary drop or recovery is reported on the same tick as before.

@@ -2,9 +2,11 @@
  * Tracks whether the GDK reports internet access and turns changes into the static Connected and
  * Disconnected events. Once the platform-initialized event arrives, initialization is queued onto
  * XPlatformService's main-thread runner. It registers a connectivity-hint callback that only
- * updates a static reachability flag and logs, then seeds that flag from the current hint.
- * FixedUpdate compares the flag with the value from the previous tick and raises an event when
- * they differ, so events are always raised on the main thread. When GDK is not active,
+ * records the reported state and logs, then seeds that state from the current hint unless a
+ * newer change has already been reported. FixedUpdate takes one snapshot of the state, compares
+ * it with the value from the previous tick and raises an event when they differ, so events are
+ * always raised on the main thread. A drop that recovers between two ticks is remembered and
+ * reported as Disconnected on one tick and Connected on the next. When GDK is not active,
  * InternetReachable falls back to Unity's reachability check and FixedUpdate raises nothing.
  */
 using System;
@@ -21,18 +23,39 @@
         public static event EventHandler Connected;
         private XNetworkingRegisterConnectivityHintChangedCallbackToken _subscriptionToken;
         /// <summary>
+        /// Guards the three flags below, since the SDK callback may run while FixedUpdate reads
+        /// them. Events are never raised while it is held.
+        /// </summary>
+        private static readonly object _stateLock = new();
+
+        /// <summary>
         /// Static because the SDK callback is static; it is written there and read by FixedUpdate
         /// and InternetReachable.
         /// </summary>
         private static bool _internetReachable;
 
+        /// <summary>
+        /// Set when the connection goes from reachable to unreachable and cleared by each GDK
+        /// FixedUpdate, so a drop is not forgotten when it recovers before the tick.
+        /// </summary>
+        private static bool _droppedSinceLastTick;
+
+        /// <summary>
+        /// Set once a change has been reported after registration began. From then on the
+        /// starting hint may be out of date and must not be applied.
+        /// </summary>
+        private static bool _changeReported;
+
         public static bool InternetReachable
         {
             get
             {
                 if (XPlatform.IsWinGDKActive)
                 {
-                    return _internetReachable;
+                    lock (_stateLock)
+                    {
+                        return _internetReachable;
+                    }
                 }
 
                 return Application.internetReachability != NetworkReachability.NotReachable;
@@ -40,8 +63,9 @@
         }
 
         /// <summary>
-        /// Stays null until the first GDK FixedUpdate, so that first tick always raises one of the
-        /// two events.
+        /// The state subscribers were last told about. Stays null until the first GDK FixedUpdate,
+        /// so that first tick always raises one of the two events. A drop that recovered between
+        /// ticks shows here as false for one tick, even though InternetReachable is already true.
         /// </summary>
         public static bool? InternetReachableLastTick { get; private set; }
 
@@ -77,6 +101,13 @@
                 return;
             }
 
+            // Cleared before registering, so that any change reported from here on is known to be
+            // newer than the starting hint read below.
+            lock (_stateLock)
+            {
+                _changeReported = false;
+            }
+
             XAPI.Execute(() => SDK.XNetworkingRegisterConnectivityHintChanged(OnConnectivityChanged, out _subscriptionToken),
                 "Failed to register connectivity hint changed callback.");
 
@@ -103,19 +134,23 @@
             }
 
             // The editor ignores the SDK hint and always starts as connected.
-            XNetworkingConnectivityHint editorConnectivityHint = new()
-            {
-                ConnectivityLevel = XNetworkingConnectivityLevelHint.InternetAccess
-            };
-
-            // Called directly with a zero context to seed the flag, since the SDK callback only
-            // fires on later changes.
-            OnConnectivityChanged(IntPtr.Zero, XAPI.IsEditor ? editorConnectivityHint : hint);
-        }
-
-        /// <summary>
-        /// The emulation entries only set the flag; the matching event is raised on the next
-        /// FixedUpdate, and only under GDK.
+            if (XAPI.IsEditor)
+            {
+                OnConnectivityChanged(IntPtr.Zero, new XNetworkingConnectivityHint
+                {
+                    ConnectivityLevel = XNetworkingConnectivityLevelHint.InternetAccess
+                });
+                return;
+            }
+
+            // Applied directly with a zero context to seed the flag, since the SDK callback only
+            // fires on later changes. If one has fired already, it is newer and is kept.
+            ApplyConnectivityHint(IntPtr.Zero, hint, isStartingHint: true);
+        }
+
+        /// <summary>
+        /// The emulation entries only record the state, as the SDK callback does; the matching
+        /// event is raised on the next FixedUpdate, and only under GDK.
         /// </summary>
         [ContextMenu("Emulate Network Disconnection")]
         public void EmulateDisconnect()
@@ -135,6 +170,17 @@
             });
         }
 
+        /// <summary>
+        /// Drops and restores the connection before the next tick. When connected, this raises
+        /// Disconnected on the next FixedUpdate and Connected on the one after it.
+        /// </summary>
+        [ContextMenu("Emulate Brief Network Drop")]
+        public void EmulateBriefDrop()
+        {
+            EmulateDisconnect();
+            EmulateConnect();
+        }
+
         private void FixedUpdate()
         {
             if (!XPlatform.IsWinGDKActive)
@@ -143,31 +189,69 @@
             }
 
             bool? lastTick = InternetReachableLastTick;
-
-            // Example: lastTick null and flag false raises Disconnected; the next tick has
-            // lastTick false, so nothing fires until the flag becomes true.
-            if (!_internetReachable && lastTick != false)
+            bool reachable;
+
+            // One snapshot serves the whole tick. A change that arrives after it, even from an
+            // event handler, is left for the next tick to report.
+            lock (_stateLock)
+            {
+                // A drop that has already recovered counts as unreachable for this tick, so the
+                // next one raises Connected. It only matters if subscribers were told the
+                // connection was up.
+                bool missedDrop = _droppedSinceLastTick && lastTick == true;
+                reachable = _internetReachable && !missedDrop;
+                _droppedSinceLastTick = false;
+            }
+
+            // Example: lastTick null and reachable false raises Disconnected; the next tick has
+            // lastTick false, so nothing fires until reachable becomes true.
+            if (!reachable && lastTick != false)
             {
                 XConsole.Log<XNetworkService>("Internet disconnected");
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
-            else if (_internetReachable && lastTick != true)
+            else if (reachable && lastTick != true)
             {
                 XConsole.Log<XNetworkService>("Internet connected");
                 Connected?.Invoke(this, EventArgs.Empty);
             }
 
-            InternetReachableLastTick = _internetReachable;
+            InternetReachableLastTick = reachable;
         }
 
         private static void OnConnectivityChanged(IntPtr context, XNetworkingConnectivityHint connectivityHint)
+        {
+            ApplyConnectivityHint(context, connectivityHint, isStartingHint: false);
+        }
+
+        private static void ApplyConnectivityHint(IntPtr context, XNetworkingConnectivityHint connectivityHint, bool isStartingHint)
         {
             // Only InternetAccess counts as reachable; every other level is treated as
             // disconnected.
-            _internetReachable = connectivityHint.ConnectivityLevel == XNetworkingConnectivityLevelHint.InternetAccess;
+            bool reachable = connectivityHint.ConnectivityLevel == XNetworkingConnectivityLevelHint.InternetAccess;
+
+            lock (_stateLock)
+            {
+                if (isStartingHint && _changeReported)
+                {
+                    return;
+                }
+
+                if (!isStartingHint)
+                {
+                    _changeReported = true;
+                }
+
+                if (_internetReachable && !reachable)
+                {
+                    _droppedSinceLastTick = true;
+                }
+
+                _internetReachable = reachable;
+            }
 
             XConsole.Log<XNetworkService>(
-                $"{nameof(OnConnectivityChanged)} :: Ctx {context.ToInt32():x8} :: Connectivity {connectivityHint.ConnectivityLevel} :: Value {_internetReachable}");
+                $"{nameof(OnConnectivityChanged)} :: Ctx {context.ToInt32():x8} :: Connectivity {connectivityHint.ConnectivityLevel} :: Value {reachable}");
         }
 
         protected override void OnDestroy()
